The press repeats the same stroke code in several places. The impact feedback (camera shake plus impact sound) is written out twice: once for a full stroke and once for a crushed trash bin. The rise back to the start point is animated in two near-identical loops. The rule for who may start a stroke is stated once in the main sensor handler and again, in a more convoluted form, when a stroke ends. Any tuning of impact, rise or trigger rules has to be made in two places and can drift. Each of these should exist once, with no change in how the press behaves.

The press has three pieces of logic that appear twice each. The first is the impact feedback. `OnMovingTrashBinFound` calls `CameraShaker.Instance.ShakeOnce` with the six shake fields and then `AudioManager.Instance.Play(impactSound, ...)`. `StartMotion` does exactly the same right after the down animation. The second is the rise. `ResetMotionPosition` captures `movingPart.transform.position` and lerps from it to `startPoint.position` over `upTravelTime` with `upMotionCurve`, then calls `EndProcess`. The tail of `StartMotion` does the same lerp, only starting from `endPoint.position`, and then also calls `EndProcess`. The third is the trigger rule. `OnMainSensorPlayerFound` checks `canTriggerPress.Contains(character) || everyoneCanTrigger`. `EndProcess` rebuilds that check inside its loop as `(canTriggerPress.Contains(p.character) || (everyoneCanTrigger && numPlayers > 0)) && !p.dead`.

The rise is the clearest case. The two animations differ only in their starting position, so I turn the rise into one coroutine that takes that position as a parameter, `RiseToStart(Vector3 fromPos)`. It ends with `EndProcess()`, just as both current versions do. The trash bin path starts it with `StartCoroutine(RiseToStart(movingPart.transform.position))`. The full stroke yields it directly with `yield return RiseToStart(endPoint.position)`. `ResetMotionPosition` then has no reason to exist, and since it is private nothing outside the class depends on it.

One timing detail needs checking. Today `ResetMotionPosition` reads the part's position on its first step, which Unity runs synchronously inside `StartCoroutine`. With the new call the position is read while the argument is evaluated, a moment earlier in the same frame and with nothing moving the part in between. So the lift still begins exactly where the aborted down stroke stopped. The comment about capturing it once goes away with the method, and the helper's summary describes the new contract.

For the full stroke I prefer yielding the enumerator over starting a second coroutine. Unity runs a yielded `IEnumerator` as a nested step of the same coroutine. `StartMotion` probably already depends on that for `Curves.Animate`, though that still has to be checked. As a result, `_mover` still refers to the `StartMotion` coroutine while the part rises. When `EndProcess` calls `StopCoroutine(_mover)` from inside the nested rise, it stops the coroutine that is currently running, which is the same situation as today where `EndProcess` is called at the end of `StartMotion`. If I started a separate coroutine instead, a second handle would exist that `_mover` does not track, and `StopCoroutine(_mover)` would no longer match what is actually running.

The impact feedback becomes a small `PlayImpact()` method with the same call and the same arguments, used in both places. Its order relative to the surrounding lines stays the same. In the trash bin handler it still comes before `SetCompressed(true)`. In `StartMotion` it still comes before `_canDoDamage = false`.

The trigger rule becomes `CanTrigger(PlayerController.Character character)`. It takes only the character, so I don't need to assume the element type of `mainSensor.detectedPlayers`. The element only has to expose `character` and `dead`, which the loop already reads. The interesting part is the `numPlayers > 0` term in `EndProcess`. It is computed inside the `foreach` over the same collection, so whenever the body runs, at least one element exists and `Count` is at least 1. That term is therefore always true there, and `everyoneCanTrigger && numPlayers > 0` reduces to `everyoneCanTrigger`. The loop condition becomes `CanTrigger(p.character) && !p.dead`, with the operands in their original order, and the unused `numPlayers` local disappears.

Here are two examples. Suppose `everyoneCanTrigger` is true, `canTriggerPress` is empty, and one living non-listed player is detected when a stroke ends. Today the condition is `(false || (true && 1 > 0)) && true`, which is true, and `ActivateProp` runs. With the new lines it is `(false || true) && true`, also true, and `ActivateProp` runs again. Now suppose the same player is dead. Both versions compute `... && false`, skip that player, and fall through to the trash bin check. The main sensor handler gets the same results: a listed character or `everyoneCanTrigger` starts the stroke, and anyone else does not.

The comments need attention. The line "Either a listed character or everyoneCanTrigger starts the stroke." moves into the summary of `CanTrigger`. The comment in `EndProcess` about a stroke repeating only for a living player who could have triggered it is shortened to refer to that rule. The opening comment of `EndProcess` says it is "Called at the end of both coroutines", but it is now called at the end of `RiseToStart`, which both the full stroke and the trash bin abort run. I reword it to say that. The early-abort comment in `OnMovingTrashBinFound`, "lift the part from wherever it stopped", remains accurate.

There is nothing to change outside this class. `System.Linq` is still needed for `Contains` inside `CanTrigger`. No public member is renamed: `EndProcess`, `ActivateProp`, `PowerOn`, `PowerOff` and the serialized fields all stay as they are, so scenes and prefabs keep their references. The `PowerOn`/`PowerOff` pair also mirrors itself, but it belongs to a different concern than the stroke, so I leave it alone.

A play-mode test should pin down the following. After a full stroke the part ends exactly at `startPoint`, and after a trash bin hit it rises from the contact position instead of jumping to `endPoint`. Exactly one shake and one impact sound occur per hit on each path. With `everyoneCanTrigger` and a non-listed living player still in the main sensor, the press strokes again, and with a dead player it does not. `_mover` becomes null after the rise when nothing re-triggers the press, so a later sensor event can start a new stroke.

@@ -131,15 +131,14 @@
 			if (poweredOff)
 				return;
 
-			CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, positionInfluence, rotationInfluence);
-			AudioManager.Instance.Play(impactSound, spawnPosition: transform.position);
+			PlayImpact();
 			e.trashBin.SetCompressed(true);
 			_canDoDamage = false;
 			movingSensor.enabled = false;
 
 			// Abort the down stroke and lift the part from wherever it stopped.
 			StopCoroutine(_mover);
-			_mover = StartCoroutine(ResetMotionPosition());
+			_mover = StartCoroutine(RiseToStart(movingPart.transform.position));
 
 	        // If the platform collides with a trash bin, it sets the trash bin to compressed and plays a sound
 		}
@@ -152,8 +151,7 @@
 			if (poweredOff)
 				return;
 
-			// Either a listed character or everyoneCanTrigger starts the stroke.
-			if (canTriggerPress.Contains(e.player.character) || everyoneCanTrigger)
+			if (CanTrigger(e.player.character))
 				ActivateProp();
 		}
 
@@ -204,8 +202,8 @@
 
 		public void EndProcess()
 		{
-			// Called at the end of both coroutines; clearing _mover lets the sensors start a new
-			// stroke.
+			// Called when RiseToStart finishes, after a full stroke or a trash bin abort; clearing
+			// _mover lets the sensors start a new stroke.
 			StopCoroutine(_mover);
 			_mover = null;
 			movingSensor.enabled = false;
@@ -219,12 +217,8 @@
 
 			foreach (var p in mainSensor.detectedPlayers)
 			{
-				var numPlayers = mainSensor.detectedPlayers.Count;
-				// A stroke repeats only for a living player whose character may trigger it, or for
-				// any living player when everyoneCanTrigger is set.
-				var condition = (canTriggerPress.Contains(p.character) || (everyoneCanTrigger && numPlayers > 0)) && !p.dead;
-
-				if (condition)
+				// A stroke repeats only for a living player who could have started it.
+				if (CanTrigger(p.character) && !p.dead)
 				{
 					ActivateProp();
 					// Return after the first match so only one stroke starts.
@@ -249,17 +243,36 @@
 			movingSensor.enabled = true;
 		}
 
-		IEnumerator ResetMotionPosition()
-		{
-			// Captured once so the lift starts from where the down stroke was stopped.
-			var currentPos = movingPart.transform.position;
-
-	        yield return Curves.Animate(0, upTravelTime, Curves.GetCurve(upMotionCurve), (currentStep) =>
-	        {
-	            movingPart.transform.position = Vector3.Lerp(currentPos, startPoint.position, currentStep);
-	        });
-
-	        EndProcess();
+		/// <summary>
+		/// Whether a player of this character may start a stroke: a listed character, or anyone
+		/// when everyoneCanTrigger is set.
+		/// </summary>
+		bool CanTrigger(PlayerController.Character character)
+		{
+			return canTriggerPress.Contains(character) || everyoneCanTrigger;
+		}
+
+		/// <summary>
+		/// Camera shake and impact sound, shared by a full stroke and a crushed trash bin.
+		/// </summary>
+		void PlayImpact()
+		{
+			CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, positionInfluence, rotationInfluence);
+			AudioManager.Instance.Play(impactSound, spawnPosition: transform.position);
+		}
+
+		/// <summary>
+		/// Lifts the part from fromPos back to startPoint and ends the stroke. Both the full stroke
+		/// and the trash bin abort rise through here.
+		/// </summary>
+		IEnumerator RiseToStart(Vector3 fromPos)
+		{
+			yield return Curves.Animate(0, upTravelTime, Curves.GetCurve(upMotionCurve), (currentStep) =>
+			{
+				movingPart.transform.position = Vector3.Lerp(fromPos, startPoint.position, currentStep);
+			});
+
+			EndProcess();
 		}
 
 	    IEnumerator StartMotion()
@@ -273,21 +286,15 @@
 				movingPart.transform.position = Vector3.Lerp(startPoint.position, endPoint.position, currentStep);
 			});
 
-			CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, positionInfluence, rotationInfluence);
-
-			AudioManager.Instance.Play(impactSound, spawnPosition: transform.position);
+			PlayImpact();
 	    	// Damage ends at impact, so anything entering while the part rests or rises is not
 	    	// hurt.
 	    	_canDoDamage = false;
 
 			yield return new WaitForSeconds(stayTime);
 
-	        yield return Curves.Animate(0, upTravelTime, Curves.GetCurve(upMotionCurve), (currentStep) =>
-	        {
-	            movingPart.transform.position = Vector3.Lerp(endPoint.position, startPoint.position, currentStep);
-	        });
-
-	        EndProcess();
+			// The full stroke rises from endPoint, where the down animation left the part.
+			yield return RiseToStart(endPoint.position);
 		}
 
 		public override void EnableProp()
